On the market-maker dealing page, the blotter is sized from the visible height of the scroll area alone, even when the workspace is held taller than that by its minimum height for the current layout. In a short window the board and blotter then add up to less than the workspace, so scrolling down shows an unused strip under the blotter. The blotter should fill the height the workspace really has, using the minimum of the layout in force. Windows at least as tall as that minimum, and the smallest blotter height, should behave as now.

UpdateLayout decides two heights that have to agree, and it decides them independently. The blotter row gets the scroll viewer's ViewportHeight minus the board's ActualHeight minus the fixed 8 units. Only after that row is set does the method pick MinWidth and MinHeight for dealingWorkspacePanel from the current layout type. The minimum height never enters the blotter calculation, although it decides how tall the panel is whenever the window is short.

Take a compact layout, whose minimum height is 822, with a viewport height of 700 and a board height of 500. The present lines compute 700 - 500 - 8 = 192 and raise it to the blotter minimum of 240. Board, blotter and fixed region then come to 748, while the panel is at least 822 high, so 74 units belong to nothing. The rows are given absolute lengths, so they do not stretch to absorb that. The board and blotter rows probably belong to this panel's grid, which makes the remainder a blank strip at the bottom; that is worth confirming in the page's markup.

The cause is the choice of reference height. Once the vertical bar is back on Auto, the user can scroll through the whole panel, so the viewport is only the right measure when it is at least as tall as the panel's minimum. Below that, the panel's minimum is the height to divide. I therefore want a workspace height that starts as the viewport height and is raised to MinHeight when it is smaller, with the blotter taking what is left of it.

With the same inputs the new lines give 822 - 500 - 8 = 314, and the three parts add up to exactly 822. With a compact layout and a viewport height of 1000, both versions give 1000 - 500 - 8 = 492, because the viewport already exceeds the minimum. So the result differs only for viewports shorter than the minimum, and there the blotter can only grow or stay the same.

Order matters. If I read MinHeight where the blotter is computed today, I would get whatever the previous call left on the panel, which is wrong right after a switch between the compact and extended layouts and unset on the first call. The block that chooses the minimums therefore has to run before the blotter calculation. I keep it after ComputeLayout and the board sizing, so those steps still see the panel as they do today. The layout test itself stays as it is: anything that is not a CompactOCXLayout, null included, still gets the extended minimums.

One alternative is to make the blotter row star-sized and let the grid hand out the remainder. That would drop the explicit height this method sets, and its effect would depend on how the other rows are declared, which I would have to check first. Another is to raise BLOTTER_MIN_HEIGHT, but a fixed figure cannot follow the board height, and the constant probably serves the base class too. Lifting the reference height corrects the sum directly and leaves the public surface alone, so the page control that constructs this manager with itself needs nothing new.

The clamp to BLOTTER_MIN_HEIGHT still has a job. With a compact layout and a board height of 650, a viewport of 700 now leaves 822 - 650 - 8 = 164, which is still raised to 240; the content then totals 898 and exceeds the panel's minimum, so no gap appears. A viewport height equal to the minimum needs no lifting and gives the same figure either way. I leave the board column and row alone, since they follow the view box's actual size and are a separate question from how the remaining height is shared.

The comments need to follow. The header says the blotter gets the rest of the viewport height and that the minimums come afterwards, the note on the 8-unit constant says it is subtracted from the viewport height, and the worked example ends in 240. All three become false. A test should pin the compact case at 314, the tall case at 492, the clamped case at 240, and a layout switch followed by one UpdateLayout call, where the blotter must use the minimum of the new layout.

@@ -2,10 +2,10 @@
  * Adapts the dealing-page layout for the market-maker page. The base constructor calls the
  * overridden CreateLayoutControl, so the FixedPage hosts a MarketMakerDealingPageLayoutControl.
  * The overridden fixed-region width lets ComputeLayout give that control nearly the whole viewport
- * width. UpdateLayout takes the view box's actual size as the board column and row size, gives the
- * blotter the rest of the viewport height, and then sets the workspace panel's minimum size from
- * the current layout type. Scroll bars are disabled while this runs and set back to Auto at the
- * end.
+ * width. UpdateLayout takes the view box's actual size as the board column and row size, sets the
+ * workspace panel's minimum size from the current layout type, and then gives the blotter the rest
+ * of the workspace height, which is the viewport height or the panel's minimum height, whichever
+ * is larger. Scroll bars are disabled while this runs and set back to Auto at the end.
  */
 using BrameVan.Portable.GlobalData;
 using System.Windows.Controls;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// This value is returned by the override below, and ComputeLayout subtracts it from the
-        /// viewport width. UpdateLayout also subtracts it from the viewport height when it sizes
+        /// viewport width. UpdateLayout also subtracts it from the workspace height when it sizes
         /// the blotter.
         /// </summary>
         private const double mmDealingWorkSpaceFixedRegionWidth = 8d ;
@@ -52,27 +52,37 @@
             dealingPageControl.fxBoardFullBookColumn.Width = new GridLength(dealingPageLayoutControl.ViewBoxBoardFullBook.ActualWidth);
             dealingPageControl.fxBoardRow.Height = new GridLength(dealingPageLayoutControl.ViewBoxBoardFullBook.ActualHeight);
             // Unlike the base class, the board size is not raised to the control's minimum size.
-            // Example: a viewport height of 700 and a board height of 500 give 700 - 500 - 8 =
-            // 192, which the check below raises to 240.
-            double blotterHeight = dealingPageControl.dealingWindowScrollViewer.ViewportHeight - dealingPageLayoutControl.ViewBoxBoardFullBook.ActualHeight - mmDealingWorkSpaceFixedRegionWidth;
+
+            // Only a CompactOCXLayout gets the compact minimums. Any other layout, including a
+            // null CurrentLayout (for which `is` is false), gets the extended ones. They are set
+            // before the blotter is sized, because its height depends on the panel's minimum.
+            if (AppData.CurrentLayout is CompactOCXLayout)
+            {
+                dealingPageControl.dealingWorkspacePanel.MinWidth = COMPACT_VIEW_MIN_WIDTH;
+                dealingPageControl.dealingWorkspacePanel.MinHeight = COMPACT_VIEW_MIN_HEIGHT;
+            }
+            else
+            {
+                dealingPageControl.dealingWorkspacePanel.MinWidth = EXTENDED_VIEW_MIN_WIDTH;
+                dealingPageControl.dealingWorkspacePanel.MinHeight = EXTENDED_VIEW_MIN_HEIGHT;
+            }
+
+            // In a short window the panel keeps its minimum height and is scrolled, so the
+            // blotter has to fill that height and not just the viewport.
+            // Example: a compact layout (minimum height 822), a viewport height of 700 and a
+            // board height of 500 give 822 - 500 - 8 = 314.
+            double workspaceHeight = dealingPageControl.dealingWindowScrollViewer.ViewportHeight;
+            if (workspaceHeight < dealingPageControl.dealingWorkspacePanel.MinHeight)
+            {
+                workspaceHeight = dealingPageControl.dealingWorkspacePanel.MinHeight;
+            }
+            double blotterHeight = workspaceHeight - dealingPageLayoutControl.ViewBoxBoardFullBook.ActualHeight - mmDealingWorkSpaceFixedRegionWidth;
             if (blotterHeight < BLOTTER_MIN_HEIGHT)
             {
                 blotterHeight = BLOTTER_MIN_HEIGHT;
             }
             dealingPageControl.blotterRow.Height = new GridLength(blotterHeight);
 
-            // Only a CompactOCXLayout gets the compact minimums. Any other layout, including a
-            // null CurrentLayout (for which `is` is false), gets the extended ones.
-            if (AppData.CurrentLayout is CompactOCXLayout) 
-            {
-                dealingPageControl.dealingWorkspacePanel.MinWidth = COMPACT_VIEW_MIN_WIDTH;
-                dealingPageControl.dealingWorkspacePanel.MinHeight = COMPACT_VIEW_MIN_HEIGHT;
-            }
-            else 
-            {
-                dealingPageControl.dealingWorkspacePanel.MinWidth = EXTENDED_VIEW_MIN_WIDTH;
-                dealingPageControl.dealingWorkspacePanel.MinHeight = EXTENDED_VIEW_MIN_HEIGHT;
-            }
             dealingPageControl.dealingWindowScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
             dealingPageControl.dealingWindowScrollViewer.VerticalScrollBarVisibility   = ScrollBarVisibility.Auto;
         }
